A map position may name a section before the first one or past the last one. It is then drawn on the nearest section's path, but its travel state still applies as if it belonged there. A train visiting the section after the last one therefore stands in the middle of the last section, behind a train that is only leaving it. One leaving a section before the first appears at the first section's far end. Whatever its travel state, a position past the map should resolve to the end of the last section's path, and one before the map to the start of the first's. Positions on the map, and distances a caller supplies itself, must behave as they do now.

A position becomes a world point in two halves. GetPath picks the section's path, and GetDistanceAlongPath picks how far along it the point lies; the short GetPosition overload feeds the second into the first. Each half reads the same SectionPos, but only GetPath knows that the section number can lie outside the map.

GetPath brings the number back into 0 to sections.Count - 1 with Mathf.Clamp, so an index past the end borrows the last section's path. GetDistanceAlongPath switches on point.travelState and never looks at point.section. The clamp thus changes which section is meant, while the travel state still describes the section that was asked for. That mismatch is the bug.

Such positions are easy to reach. PresenceLeaderboard builds a Leaving position at presence.BattleIndex and a Visiting one at presence.BattleIndex + 1, both with a centre offset of 0.5. Take a map of eight sections, numbered 0 to 7, and a player at battle index 7. The Leaving position is section 7 at distance 1, the end of the path. The Visiting one is section 8, which GetPath turns into section 7 while the distance comes out as 0.5. The player who has moved on is drawn half a section behind the one who has not.

The lower end has the mirror problem. Section -2 in the Leaving state uses the first section's path at distance 1, so something that has not reached the map yet stands at the far end of its first section. I know less about whether any caller produces this with a negative number, but the clamp plainly means to accept it, so the answer should be sensible there too.

The rule I want is that a position off the map is held at the nearest end of the map, not merely on the nearest section. Past the last section that means the last section, Leaving; before the first it means the first section, Entering. Those two states already stand for distances 1 and 0, so I need no new distance values. I only have to replace the section and the state together, in one private method, ClampToMap, that both halves go through.

I considered testing the section number inside GetDistanceAlongPath alone and leaving the clamp in GetPath as it is. That gives the same points, but the bounds would then live in two places that have to agree, which is how the two halves came apart to begin with. Correcting PresenceLeaderboard instead would cover one caller and leave the resolver giving odd answers to the next, and it probably has no business knowing how many sections the map has.

With the new lines, section 8 Visiting on the eight-section map becomes section 7 Leaving inside ClampToMap, and the distance is 1 rather than 0.5. Section -2 Leaving becomes section 0 Entering, and the distance is 0 rather than 1. Section 7 Visiting with offset 0.5 passes through untouched and still gives 0.5, because neither comparison is true for it. SectionPos is a struct passed by value, so the rewriting touches only the method's own copy and the caller's position keeps its section and state.

The overload that takes an explicit distance deserves a decision. MapTrain asks GetDistanceAlongPath for a distance and passes a distance of its own to that overload, and since its wrapper is virtual, a subclass may well adjust the value. If I forced off-map distances to an end there as well, I would override whatever a train has chosen, possibly some spacing between trains. So that overload goes on using the distance it is given, and I say so in a comment above it. Trains that start from GetDistanceAlongPath pick up the corrected value anyway.

There is one ordering trap. GetDistanceAlongPath does not need the sections today, so it can be called before Initialize, and it answers from the state alone. ClampToMap reads sections.Count, which would turn such a call into an exception, and an empty list would make every index from 0 up look past the end. I return the position unchanged when there are no sections, which keeps the distance as it was. GetPath still fails on the index in that case, as it does now.

The player's own train is affected by the same rule. MapScreen builds positions from CurrentSection, first Entering and later Visiting or Leaving. If CurrentSection can ever exceed the last index, the train would now rest at the end of the map throughout instead of running over the last section again. I think that is the right picture, but whether the final stage of a run relies on such an index still has to be checked. The path index is passed on as it is, so the branch chosen on the borrowed section does not change.

A test should use a map of a few sections and pin down both ends: one past the last index gives distance 1 in every travel state, and -1 gives 0 in every state, each on the path GetPath already returns. It should also cover the first and last valid indices, where Visiting must still give the centre offset, since an off-by-one in the comparisons would show up there. A last case should pass an explicit distance such as 0.25 with an off-map section and see it honoured. The comment at the top describes the distance purely by travel state, so it needs the off-map rule as well.

@@ -2,7 +2,8 @@
  * Turns a section position on the map into a world point on that section's train path. A
  * SectionPos names the section, which of its paths to use, and a travel state that sets the
  * distance along the path. That distance is 0 when entering, the centre offset while visiting, and
- * 1 when leaving or in any other state.
+ * 1 when leaving or in any other state. A position off the map is held at the nearest end of the
+ * map, whatever its travel state: distance 0 on the first section or 1 on the last.
  */
 using System.Collections.Generic;
 using PathCreation;
@@ -22,6 +23,8 @@
         return GetPosition(point, GetDistanceAlongPath(point));
     }
     
+    // The distance is used as given, even for a position off the map. Take it from
+    // GetDistanceAlongPath to have such a position held at the end of the map.
     public Vector3 GetPosition(SectionPos point, float distanceAlongPath)
     {
         var path = GetPath(point);
@@ -32,20 +35,18 @@
 
     public PathCreator GetPath(SectionPos point)
     {
-        int section = point.section;
         // Out-of-range sections are clamped, so -2 uses the first section and an index past the
         // end uses the last.
-        if (!CoreUtil.INRANGE(section, 0, sections.Count - 1))
-        {
-            section = Mathf.Clamp(section, 0, sections.Count - 1);
-        }
+        var onMap = ClampToMap(point);
         
-        return sections[section].GetTrainPath(point.pathIndex);
+        return sections[onMap.section].GetTrainPath(onMap.pathIndex);
     }
 
     public float GetDistanceAlongPath(SectionPos point)
     {
-        switch (point.travelState)
+        // The travel state has to match the section GetPath picks: visiting the section after the
+        // last one means the end of the last section, not its centre.
+        switch (ClampToMap(point).travelState)
         {
             case TravelState.Entering: 
                 return 0;
@@ -57,6 +58,31 @@
         }
     }
 
+    // Replaces a position off the map with the nearest end of the map: entering the first section
+    // or leaving the last one. Positions on the map come back unchanged.
+    private SectionPos ClampToMap(SectionPos point)
+    {
+        // Without sections the map has no ends to hold the position at.
+        if (sections == null || sections.Count == 0)
+        {
+            return point;
+        }
+
+        int lastSection = sections.Count - 1;
+        if (point.section < 0)
+        {
+            point.section = 0;
+            point.travelState = TravelState.Entering;
+        }
+        else if (point.section > lastSection)
+        {
+            point.section = lastSection;
+            point.travelState = TravelState.Leaving;
+        }
+
+        return point;
+    }
+
     public enum TravelState
     {
         Entering,
@@ -66,6 +92,8 @@
 
     public struct SectionPos
     {
+        // May lie off the map, e.g. one past the last section once its battle is done. MapPath
+        // then ignores travelState and centerOffset when it works out the distance.
         public int section;
         public TravelState travelState;
         public int pathIndex;
